PrintReport always prints the whole report. Callers that only need a few pages, such as a cover sheet or a re-print of one damaged page, have to print everything or get the user to retype the range in the printer dialog each time. When no printer dialog is shown, there is no way to limit the pages at all.

Callers should be able to ask for a page range directly. Bad bounds should be handled sensibly, and the dialog, when it appears, should open with that range filled in. Existing four-argument calls must keep printing every page exactly as they do now.

Today the public PrintReport takes a config file, a data file, a printer name and a copy count. It hands the report document to the private Print method with only the printer and copies. Print then hard-wires the page range. It sets settings.FromPage to 1 and settings.ToPage to reportDocUtil.MaxPages, mirrors the same values into pageSettings.PrinterSettings, and at the end calls rpt.PrintToPrinter with settings.FromPage and settings.ToPage. With a named printer no dialog is shown, so those values are what gets printed. With an empty printer name the dialog opens with AllowSomePages set, so the user can narrow the range by hand. The caller cannot.

I want a second public PrintReport overload that takes fromPage and toPage, with the existing four-argument method forwarding to it with 0 and 0. I prefer an overload to changing the existing signature. PrintReport belongs to IReportService and is used by existing callers that pass four arguments, such as the example program, so that signature has to stay. Defaulted parameters would change the COM-visible method and the interface, so I avoid them. Keeping the old method as a thin forwarder also keeps the cached and uncached flows in one body. The two Print calls inside it simply pass the range through.

For the bounds, I take 0 or less to mean "open". Then 0 and 0 is the whole report, 0 and 3 is pages 1 to 3, and 4 and 0 is page 4 to the end. A positive bound is clamped with Math.Min to reportDocUtil.MaxPages. If the bounds come out reversed, I swap them rather than throwing. A caller that writes 5 and 3 almost certainly wants pages 3 to 5. Print already tolerates odd input rather than failing, and a print job that silently does nothing would be worse.

All of that range arithmetic sits inside a check for whether either bound was given. I do this on purpose. If I applied the clamp and swap unconditionally and MaxPages were 0, the default call would compare 1 with 0, swap them, and hand page 0 as the start. Today that case passes FromPage 1 and ToPage 0 untouched. Keeping the default path at firstPage = 1 and lastPage = maxPages leaves the values sent to PrinterSettings and PrintToPrinter identical for every existing caller.

I then compute partialRange as firstPage > 1 or lastPage < maxPages. Only when it is true do I set settings.PrintRange to SomePages. That matters for the dialog. Document.PrinterSettings is the same settings object, and dpgPrint.Document points at Document, so the dialog opens with "Pages" selected and the From and To boxes filled in. When a printer is named, the dialog is skipped, and the named branch assigns that same settings object to dpgPrint before Reset. The preset range therefore reaches PrintToPrinter unchanged.

There is one trap at the end. The dialog only writes FromPage and ToPage back when the user keeps or picks "Pages". If the user had a preset range and switches to "All" or "Selection", settings.PrintRange changes, but FromPage and ToPage still hold the preset numbers. Passing them straight to PrintToPrinter would quietly print the preset range although the user asked for everything.

So before printing I read settings.FromPage and settings.ToPage into locals. If partialRange is true and PrintRange is no longer SomePages, I reset them to 1 and maxPages. I gate this on partialRange so the no-range case behaves as today. There, picking "Selection" still prints settings.FromPage to settings.ToPage, which is still 1 to MaxPages unless the dialog changed them, and picking "Pages" still prints whatever the user typed.

I considered checking PrintRange unconditionally and forcing the whole report for anything but SomePages. That would be harmless in practice. But it ties the old path to a property it never read before, and I would rather the existing behaviour come out of exactly the same expressions.

Here is an example with a 10-page report printed to a named printer. The four-argument call today prints pages 1 to 10. After the change it forwards 0 and 0, partialRange is false, and it prints 1 to 10 again. The new overload with 3 and 5 prints pages 3 to 5. With 12 and 0 it clamps to page 10 only. With 5 and 3 it swaps to 3 to 5.

Now take the same report with no printer name and a range of 3 to 5. The dialog opens with Pages 3–5 selected. If the user presses OK, pages 3 to 5 print. If the user picks "All" first, printFrom and printTo become 1 and 10.

Other places need small adjustments. The pageSettings mirror gets the same first and last pages so it agrees with settings. The doc comment on Print, which currently says "the whole report, from page 1 to MaxPages", and the doc comments on both PrintReport methods have to describe the range and its clamping rules. The comment above PrintToPrinter, which says the range is "held in settings", must mention the reset to the whole report. I also log the requested bounds next to the existing printer log line, matching how PrintReport already records its inputs. The ExportReport and PreviewReport paths are untouched. The cached-report handling in PrintReport, with WaitForCloneDoneIfNeed, ClearReportDataSet and the AddReport check, stays as it is.

A test should pin down three things. The four-argument call must still send 1 to MaxPages. The clamping cases 0/3, 4/0, 12/0 and 5/3 must resolve as described. A named-printer call must not be affected by any dialog logic. Actually driving a printer is awkward in tests, so the cleanest check probably goes through a file-based virtual printer, or verifies the computed range through the PrintOptions path on a small sample report. The dialog override for "All" after a preset range is mostly a manual check.

@@ -393,13 +393,26 @@
         #region PrintReport method 
         /// <summary>
         /// Follows the same cached or uncached flow as ExportReport; an empty printer name makes
-        /// Print show a printer dialog.
+        /// Print show a printer dialog. Every page of the report is printed.
         /// </summary>
         public void PrintReport(string configFile, string dataFile, string printer, short copies)
+        {
+            PrintReport(configFile, dataFile, printer, copies, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as PrintReport without a range, but prints only the pages fromPage to toPage.
+        /// A bound of 0 or less means the first or last page, bounds past the last page are
+        /// clamped to it, and reversed bounds are swapped, e.g. 5 and 3 print pages 3 to 5.
+        /// When the printer dialog is shown it opens with this range selected.
+        /// </summary>
+        public void PrintReport(string configFile, string dataFile, string printer, short copies, int fromPage, int toPage)
         {
             Logger.Write("PrintReport begins.", Logger.LogLevel.DEBUG, this.GetType());
             if (!string.IsNullOrEmpty(printer))
                 Logger.Write("printer is " + printer, Logger.LogLevel.DEBUG, this.GetType());
+            if (fromPage > 0 || toPage > 0)
+                Logger.Write("requested pages are " + fromPage + " to " + toPage, Logger.LogLevel.DEBUG, this.GetType());
 
             Report report = GetReport(configFile);
             if (report != null)
@@ -407,7 +420,7 @@
                 Logger.Write("Begin PrintReport (with preload)", Logger.LogLevel.DEBUG, this.GetType());
                 report.WaitForCloneDoneIfNeed();
                 report.ReportDataFile = dataFile;
-                Print(report.ReportDocument, printer, copies);
+                Print(report.ReportDocument, printer, copies, fromPage, toPage);
                 report.ClearReportDataSet();
                 Logger.Write("PrintReport ends (with preload)", Logger.LogLevel.DEBUG, this.GetType());
             }
@@ -417,7 +430,7 @@
                 report = new Report(configFile);
                 report.LoadReportDocument();
                 report.ReportDataFile = dataFile;
-                Print(report.ReportDocument, printer, copies);
+                Print(report.ReportDocument, printer, copies, fromPage, toPage);
                 report.ClearReportDataSet();
                 if (!AddReport(configFile, report))
                     report.Dispose();
@@ -843,11 +856,13 @@
 
         #region Print method 
         /// <summary>
-        /// Sets up a print job for the whole report, from page 1 to MaxPages, with the requested
-        /// copies and the report's orientation. It prints to the named printer directly, or asks
-        /// for one in a dialog when no name is given.
-        /// </summary>
-        private void Print(ReportDocument reportDocument, string printer, short copies)
+        /// Sets up a print job for the pages fromPage to toPage, where 0 or less means page 1 or
+        /// MaxPages, bounds are clamped to MaxPages and reversed bounds swapped; with no bounds
+        /// the whole report, from page 1 to MaxPages, is printed. It uses the requested copies
+        /// and the report's orientation, prints to the named printer directly, or asks for one
+        /// in a dialog, preset to the range, when no name is given.
+        /// </summary>
+        private void Print(ReportDocument reportDocument, string printer, short copies, int fromPage, int toPage)
         {
             System.Drawing.Printing.PageSettings pageSettings;
             ReportDocument rpt = reportDocument;
@@ -860,15 +875,36 @@
             PrintDialog dpgPrint = new PrintDialog();
             System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
             settings.Copies = copies;
+            // Works out the pages to print; with no bounds given this stays page 1 to MaxPages.
+            int maxPages = reportDocUtil.MaxPages;
+            int firstPage = 1;
+            int lastPage = maxPages;
+            if (fromPage > 0 || toPage > 0)
+            {
+                if (fromPage > 0)
+                    firstPage = Math.Min(fromPage, maxPages);
+                if (toPage > 0)
+                    lastPage = Math.Min(toPage, maxPages);
+                if (firstPage > lastPage)
+                {
+                    int swap = firstPage;
+                    firstPage = lastPage;
+                    lastPage = swap;
+                }
+            }
+            bool partialRange = firstPage > 1 || lastPage < maxPages;
             settings.MinimumPage = 1;
-            settings.MaximumPage = reportDocUtil.MaxPages;
-            settings.FromPage = 1;
-            settings.ToPage = reportDocUtil.MaxPages;
+            settings.MaximumPage = maxPages;
+            settings.FromPage = firstPage;
+            settings.ToPage = lastPage;
+            // Makes the print dialog open with "Pages" selected and the range filled in.
+            if (partialRange)
+                settings.PrintRange = System.Drawing.Printing.PrintRange.SomePages;
 
             pageSettings.PrinterSettings.MinimumPage = 1;
-            pageSettings.PrinterSettings.MaximumPage = reportDocUtil.MaxPages;
-            pageSettings.PrinterSettings.FromPage = 1;
-            pageSettings.PrinterSettings.ToPage = reportDocUtil.MaxPages;
+            pageSettings.PrinterSettings.MaximumPage = maxPages;
+            pageSettings.PrinterSettings.FromPage = firstPage;
+            pageSettings.PrinterSettings.ToPage = lastPage;
 
             dpgPrint.AllowSelection = true;
             dpgPrint.AllowSomePages = true;
@@ -942,8 +978,17 @@
                     Logger.Write("Applying A4 paper size settings exception thrown:" + ex.Message, Logger.LogLevel.ERROR, this.GetType());
                 }
 
-                // Prints with the copies, collation and page range held in settings.
-                rpt.PrintToPrinter(settings.Copies, settings.Collate, settings.FromPage, settings.ToPage);
+                // Prints with the copies, collation and page range held in settings, except that a
+                // preset range the user switched to another kind of range in the dialog prints
+                // the whole report.
+                int printFrom = settings.FromPage;
+                int printTo = settings.ToPage;
+                if (partialRange && settings.PrintRange != System.Drawing.Printing.PrintRange.SomePages)
+                {
+                    printFrom = 1;
+                    printTo = maxPages;
+                }
+                rpt.PrintToPrinter(settings.Copies, settings.Collate, printFrom, printTo);
 
                 //Revert the Report to the Orig.margin settings 
                 try
